In MathParameters, the starting settings for the single values (pass type, tap count, filter object, cutoffs and expression text) are assigned in between the list allocations in the constructor. Nobody reading a field can see what it starts as, and the constructor mixes two jobs. Make each starting setting readable at its field and leave the constructor simpler. A new instance must hold exactly the same values as today.

The constructor does two different things in one run of statements. It allocates a list for each list field, and it gives six single values their starting settings: `filter_passtype_final`, `filterTapCount_final`, `iFilter_final`, `lower_CutOffFreq_final`, `higher_CutOffFre_final` and `math_expression_list`. The two kinds are interleaved. `iFilter_lst` is allocated between the tap count and the filter object, the cutoff lists sit just before the cutoff values, and the expression text comes after four parenthesis lists. The comment that summarises the settings stands above only the first of them, so it describes statements that are spread over the rest of the body.

The cause is that the declarations say nothing about the starting state. Someone looking at `filterTapCount_final` sees a bare double and has to find the matching assignment to learn that it begins at 8. All six settings are constants that depend on no argument and no other field, so nothing ties them to the constructor body. I can put each one on its declaration as an initializer, where name, type and starting value read as one line, and the separate assignment is no longer needed.

I considered moving the list allocations to the declarations as well and dropping the constructor. That would touch every field and repeat each element type on its declaration line, for little gain, because an empty list is an unsurprising starting state. The number 8 and the NONE pass type are what a reader actually needs to look up. I also considered leaving null and the two zeros to the language defaults. The results would be identical, but I prefer to spell them out, since the comment treats them as deliberate settings. I keep the declaration order as it is, so anything that walks the fields in order probably meets the same sequence.

For callers nothing moves. Code elsewhere creates the object with `new MathParameters()` and works on its lists, and both remain possible. With the present lines a new instance has `filterTapCount_final` equal to 8, `filter_passtype_final` equal to `FILTER_PASSTYPE.NONE`, both cutoff values at 0, `iFilter_final` null and an empty `math_expression_list`. With the new lines the same values are there, set just before the constructor body runs instead of during it. If a caller writes `new MathParameters { filterTapCount_final = 16 }`, the result is 16 either way, because an object initializer is applied after construction has finished.

The comments have to follow the code. The settings comment moves to the declarations and also says where the lists come from, and the file header should say that the constructor creates the lists, since the single values get their start elsewhere. A test worth having would construct one instance, check the six values above, and check that `iFilter_lst`, the cutoff lists and the parenthesis lists are non-null and empty. It could also build a second instance and confirm that adding to a list on the first leaves the second empty.

@@ -1,7 +1,8 @@
 /*
  * Declares a plain data holder whose public lists and single values carry source names, operators,
- * numeric inputs and outputs, filter settings and parenthesis strings. The constructor only sets
- * starting values, and nothing here reads or fills the fields. An empty class follows.
+ * numeric inputs and outputs, filter settings and parenthesis strings. The constructor only creates
+ * the lists, single values start as declared, and nothing here reads or fills the fields. An empty
+ * class follows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,22 +35,24 @@
         public List<double> powerInput_lst;
         public List<FILTER_PASSTYPE> filter_passtype_lst;
         public List<double> filterTapCount_lst;
-        public FILTER_PASSTYPE filter_passtype_final;
-        public double filterTapCount_final;
+        // The single values start as no pass type, 8 taps, no filter object, zero cutoffs and an
+        // empty expression. The lists are created in the constructor.
+        public FILTER_PASSTYPE filter_passtype_final = FILTER_PASSTYPE.NONE;
+        public double filterTapCount_final = 8;
         public List<IFilter> iFilter_lst;
-        public IFilter iFilter_final;
+        public IFilter iFilter_final = null;
 
         public List<double> lower_CutOffFreq_lst;
         public List<double> higher_CutOffFre_lst;
 
-        public double lower_CutOffFreq_final;
-        public double higher_CutOffFre_final;
+        public double lower_CutOffFreq_final = 0;
+        public double higher_CutOffFre_final = 0;
 
         public List<string> open_Par;
         public List<string> close_Par;
         public List<string> open_Par_Expression;
         public List<string> close_Par_Expression;
-        public string math_expression_list;
+        public string math_expression_list = string.Empty;
 
         /// <summary>
         /// Each list gets a fresh empty instance, so callers can append straight away without a
@@ -65,23 +68,15 @@
             powerInput_lst = new List<double>();
             filter_passtype_lst = new List<FILTER_PASSTYPE>();
             filterTapCount_lst = new List<double>();
-            // No pass type, 8 taps, zero cutoffs, no filter object and an empty expression are the
-            // starting settings.
-            filter_passtype_final = FILTER_PASSTYPE.NONE;
-            filterTapCount_final = 8;
             iFilter_lst = new List<IFilter>();
-            iFilter_final = null;
 
             lower_CutOffFreq_lst = new List<double>();
             higher_CutOffFre_lst = new List<double>();
-            lower_CutOffFreq_final = 0;
-            higher_CutOffFre_final = 0;
 
             open_Par = new List<string>();
             close_Par = new List<string>();
             open_Par_Expression = new List<string>();
             close_Par_Expression = new List<string>();
-            math_expression_list = string.Empty;
         }
     }
 
